Several tests of the map props and music state a rule they do not really pin. The magnet's inverse square is measured at a single distance that other falloffs also fit. The tree's speed-up is sampled at four moments that a steady blink can satisfy. The next-track check covers only one track ending, so the wrap is left to a random start. The scanner's reach, the cart's ping limit and the cinematic camera's turn across north are sampled loosely or one way only. These tests should fail when the rule itself is broken, and every existing check should stay.

I start from what these tests claim and ask which wrong implementation still gets through. A test that samples a rule at one convenient value documents the intention without protecting it. That is the common thread here: the cart's ping limit, the scanner's reach, the magnet's falloff, the tree's tempo, the order of the music and the camera's turn each have an assertion that holds for the right rule and also for a plausible wrong one.

The magnet is the clearest case. The present assertion expects a velocity of -400000 / 4 / mass, with the divisor 4 standing for the square of a distance of 2. But 2 is an unlucky choice, because 2 squared, 2 times 2 and 2 to the power 2 are all 4. With a mass of 1000 as an example, the expected velocity is -100 under any of those three laws. At 1 unit they part: an inverse square gives -400, while the other two give -200.

So the second distance I want is 1 unit. I prefer it to 4 because the magnet is already shown pulling at 2, and anything nearer should be within reach too, whereas 4 would lean on a limit I would have to look up. I also want 2 units on the opposite side and 2 units along z, since a pull that always points to negative x satisfies the present line. Finally, the magnet should stop pulling once it is switched off again, which is different from never having been switched on.

For these magnet samples I compare ratios within a tenth of a percent and not decimals. The car's position is the magnet's position plus an offset, so the distance carries float rounding, and near the magnet the velocity is large enough to show that error in the third decimal. The existing assertion keeps its precision. Each sample has to start from rest at a fresh offset, because the velocity left by the previous pull would otherwise add to the next one. The magnet must also be on again before the test goes on to 9 units, or that later step would say nothing about distance.

The tree test looks stricter than it is. It finds groups 0, 1, 2 and 3 after 1, 46, 310 and 325 frames. A tree that changes group every 29 frames for ever passes all four: 1 / 29 is 0, 46 / 29 is 1, 310 / 29 is 10, which is group 2, and 325 / 29 is 11, which is group 3. The speed-up after five seconds could be missing altogether and the test would stay green.

Adding more sampled frames to that list would narrow the set of steady tempos, but each number would need the same arithmetic to trust. Measuring is more direct: count the frames one group stays lit early on, count them again after five seconds, and require the first to be twice the second. If the real tempos are probably near 30 and 15 frames, a slow count of 30 falls inside 27 to 33. The steady 29-frame tree has to satisfy 55 to 61 with a slow count of 29, and fails.

Two details matter for the measurement. The first switch after any fixed run of frames arrives partway through a group's turn, so I let it pass and time the following one, both early and late. The late one also has to avoid the turn in which the tempo changes. The allowance of three frames covers rounding to whole frames on both counts and is far too small to hide an unchanged tempo. The wait is capped at 120 frames, and since the next group in order must then be lit, a tree that sticks fails with an ordinary assertion and cannot hang the run.

That second tree test needs the same four flares as the first, so the construction belongs in one shared helper, along with the lookup of the lit group. The existing test keeps its four samples and its check that exactly one group is lit. I leave them alone because they still cover something the measurement does not, namely which group is lit at known moments.

The music check has a different weakness: it depends on luck. It reads the index of the playing track, stops the source once and expects the track at (now + 1) % 3. If the music begins on track 0, only the move to track 1 is tested, and a player that falls silent or repeats itself after the last track passes. Only a start on track 2 reaches the wrap. Three endings in a row visit 1, 2 and 0 from that same start, and any other start also goes through the wrap. The alternative is to force the starting track, but that would reach into the player's own choice where simply repeating the step is enough. The two additional frames should not disturb the volume, which has already been checked at 0.55 and probably rests at its ceiling there.

For the scanner, the present steps see the beep at 0.75, then the point claiming the box at 10 units, then letting go at 25. A reach of 12 or of 24 satisfies both distances. Sampling at 19 and 21 brings the limit to within a unit of 20 on either side. I stay off 20 itself, because positions are sums of floats and the exact boundary would test rounding. The beep is also measured at one volume only, so nothing shows that it grows as the box approaches. At 30 units it should be audible and louder than before, with the point still off. I compare the two volumes and avoid assuming a formula that one number cannot establish.

The cart's ping check refuses at 600 and accepts at 100, so a limit of 150 or 550 goes unnoticed although the rule speaks of 500. Asking at 501 fits naturally between the two existing hits, since a refused hit evidently does not prevent the next one from succeeding. The accepting side needs its own match, because once the cart has changed hands it cannot show the transfer again. There I wait the same four seconds as the existing test, confirm the cart still belongs to someone else, and hit it at 499. I leave exactly 500 open.

The cinematic camera turns from 350 towards a bearing of 10 and lands on 352. That covers crossing north clockwise only. A correction that adds 360 when the target lies far below the heading, and forgets the opposite case, passes today. Starting at 10 with a target at 350, the short way is -20, a tenth of it is -2, and the camera should stand at 8. A plain interpolation would instead move a tenth of 340 degrees and reach 44. Both directions share the whole setup, so one test taking heading, bearing and result is clearer than a copy with different numbers.

What I cannot settle from the tests alone is whether every script already obeys its stated rule at the tighter samples. Probably it does, because each new expectation follows from a rule these tests already state. If one fails, the script or the stated rule is wrong, and either is worth knowing. The value of the work lies in those near misses: a constant tempo, a linear falloff, a missing wrap, a shifted limit or a one-sided turn should each now turn a test red.

@@ -270,6 +270,10 @@
 		PhotonServer.SetPing(600);
 		cart.SendMessage("OnCollisionEnter", hit);
 		Assert.False(cart.photonView.isMine);
+		// Just over the limit is refused as well.
+		PhotonServer.SetPing(501);
+		cart.SendMessage("OnCollisionEnter", hit);
+		Assert.False(cart.photonView.isMine);
 		PhotonServer.SetPing(100);
 		cart.SendMessage("OnCollisionEnter", hit);
 		Assert.True(cart.photonView.isMine);
@@ -277,6 +281,19 @@
 		EngineHost.Run(60);
 		// Once owned, the cart streams its position to the others by RPC within a second.
 		Assert.Contains(PhotonServer.TakeRpcs(), r => r.view == cart.photonView && r.method == "SetPosition" && r.target == PhotonTargets.Others);
+	}
+
+	[Fact]
+	public void CartStillChangesHandsAtPing499()
+	{
+		var m = MatchSetup.Enter(4, remotePlayers: 1, master: false);
+		var cart = Xraysystem.instance.telejka.GetComponent<Telejka>();
+		// Past the cooldown, so the ping alone decides whether the hit takes the cart.
+		EngineHost.Run(60 * 4);
+		Assert.False(cart.photonView.isMine);
+		PhotonServer.SetPing(499);
+		cart.SendMessage("OnCollisionEnter", new Collision(m.Lerp.colliders[0]));
+		Assert.True(cart.photonView.isMine);
 	}
 
 	[Fact]
@@ -294,10 +311,24 @@
 		Assert.True(beep.isPlaying);
 		Assert.Equal(0.75f, beep.volume, 3);
 		Assert.False(point.isOn);
+		// At 30 units the point is still off, but the beep is louder than it was at 50.
+		var volumeAt50 = beep.volume;
+		At(-30);
+		Assert.True(beep.isPlaying);
+		Assert.True(beep.volume > volumeAt50);
+		Assert.False(point.isOn);
 		// At 10 units the point claims the box and the box turns green.
 		At(-10);
 		Assert.Same(box, point.xraybox);
 		Assert.True(box.green.activeSelf);
+		// One unit inside the limit of 20 the point still holds the box; one unit outside it doesn't.
+		At(-19);
+		Assert.True(point.isOn);
+		Assert.Same(box, point.xraybox);
+		Assert.True(box.green.activeSelf);
+		At(-21);
+		Assert.False(point.isOn);
+		Assert.True(box.red.activeSelf);
 		// At 25 units, beyond 20, the point lets go and the box turns red.
 		At(-25);
 		Assert.False(point.isOn);
@@ -482,6 +513,25 @@
 		magnet.active = true;
 		EngineHost.Step();
 		Assert.Equal(-400000f / 4 / body.mass, body.velocity.x, 3);
+		// A quarter at 2 units also fits 1 / (2 * d) and 1 / 2^d, so other offsets have to tell the
+		// inverse square from them. PullAt gives the velocity one step adds to the car at rest there.
+		Vector3 PullAt(Vector3 offset)
+		{
+			body.velocity = Vector3.zero;
+			m.Car.transform.position = magnet.transform.position + offset;
+			EngineHost.Step();
+			return body.velocity;
+		}
+		float full = 400000f / body.mass;
+		// At 1 unit the pull is four times the one at 2. Ratios leave room for rounding in the position.
+		Assert.InRange(PullAt(new Vector3(1, 0, 0)).x / -full, 0.999f, 1.001f);
+		// From the other side and along z it is as strong as before, and always toward the magnet.
+		Assert.InRange(PullAt(new Vector3(-2, 0, 0)).x / (full / 4), 0.999f, 1.001f);
+		Assert.InRange(PullAt(new Vector3(0, 0, 2)).z / (-full / 4), 0.999f, 1.001f);
+		// Switched off again, it leaves even a car this near alone.
+		magnet.active = false;
+		Assert.Equal(Vector3.zero, PullAt(new Vector3(1, 0, 0)));
+		magnet.active = true;
 		body.velocity = Vector3.zero;
 		m.Car.transform.position = magnet.transform.position + new Vector3(9, 0, 0);
 		EngineHost.Step();
@@ -528,11 +578,8 @@
 	[Fact]
 	public void TreeLightsOneGroupAtATimeAndTwiceAsFastAfterFiveSeconds()
 	{
-		var tree = new GameObject("Tree").AddComponent<TreeBlink>();
-		var groups = new LensFlare[4][];
-		for (int g = 0; g < 4; g++) groups[g] = new[] { new GameObject("Flare" + g).AddComponent<LensFlare>() };
-		(tree.flares1, tree.flares2, tree.flares3, tree.flares4) = (groups[0], groups[1], groups[2], groups[3]);
-		int Lit() => System.Array.FindIndex(groups, f => f[0].enabled);
+		var groups = BlinkingTree();
+		int Lit() => LitGroup(groups);
 		// Step runs a number of frames, checks that exactly one group is lit, and returns that
 		// group's index.
 		int Step(int frames) { EngineHost.Run(frames); Assert.Single(groups, f => f[0].enabled); return Lit(); }
@@ -542,6 +589,49 @@
 		Assert.Equal(1, Step(45));
 		Assert.Equal(2, Step(264));
 		Assert.Equal(3, Step(15));
+	}
+
+	[Fact]
+	public void TreeKeepsAGroupLitHalfAsLongAfterFiveSeconds()
+	{
+		// Single moments can't prove the tempo: a steady change every 29 frames also shows groups
+		// 0, 1, 2 and 3 after 1, 46, 310 and 325 frames. So this measures how long a group stays lit.
+		var groups = BlinkingTree();
+		EngineHost.Run(1);
+		// Steps until another group lights, which must be the next in order, and returns the frames
+		// that took. The cap makes a tree that is stuck fail the check instead of looping for ever.
+		int FramesToNextGroup()
+		{
+			int before = LitGroup(groups), frames = 0;
+			do
+			{
+				EngineHost.Step();
+				frames++;
+			}
+			while (LitGroup(groups) == before && frames < 120);
+			Assert.Equal((before + 1) % 4, LitGroup(groups));
+			return frames;
+		}
+		// The first change may come partway through a group's turn, so the one after it is timed.
+		FramesToNextGroup();
+		int slow = FramesToNextGroup();
+		EngineHost.Run(60 * 5);
+		FramesToNextGroup();
+		int fast = FramesToNextGroup();
+		// Both counts are rounded to whole frames, hence the few frames of room.
+		Assert.InRange(slow, fast * 2 - 3, fast * 2 + 3);
+	}
+
+	static int LitGroup(LensFlare[][] groups) => System.Array.FindIndex(groups, f => f[0].enabled);
+
+	// A tree on its own, with one flare in each of its four groups.
+	static LensFlare[][] BlinkingTree()
+	{
+		var tree = new GameObject("Tree").AddComponent<TreeBlink>();
+		var groups = new LensFlare[4][];
+		for (int g = 0; g < 4; g++) groups[g] = new[] { new GameObject("Flare" + g).AddComponent<LensFlare>() };
+		(tree.flares1, tree.flares2, tree.flares3, tree.flares4) = (groups[0], groups[1], groups[2], groups[3]);
+		return groups;
 	}
 
 	[Fact]
@@ -587,11 +677,15 @@
 		Assert.Equal(0.55f, source.volume, 2);
 		int now = System.Array.IndexOf(music.tracks, source.clip);
 		// When a track ends, the next step starts the following one, wrapping over the three
-		// tracks.
-		source.Stop();
-		EngineHost.Step();
-		Assert.True(source.isPlaying);
-		Assert.Same(music.tracks[(now + 1) % 3], source.clip);
+		// tracks. The first track is random, so three endings in a row make sure the wrap from the
+		// last track to the first is among them.
+		for (int i = 1; i <= 3; i++)
+		{
+			source.Stop();
+			EngineHost.Step();
+			Assert.True(source.isPlaying);
+			Assert.Same(music.tracks[(now + i) % 3], source.clip);
+		}
 		body.velocity = Vector3.zero;
 		// After stopping, the volume holds at 0.55 for ten seconds, then fades to 0 over the next
 		// seven.
@@ -660,17 +754,20 @@
 		Assert.Equal(Vector3.Lerp(start, cinematic.targetPos.position, 0.2f).z, cam.position.z, 3);
 	}
 
-	[Fact]
-	public void CinematicCameraTurnsTheShortWayAcrossNorth()
+	[Theory]
+	[InlineData(350f, 10f, 352f)]
+	[InlineData(10f, 350f, 8f)]
+	public void CinematicCameraTurnsTheShortWayAcrossNorth(float heading, float bearing, float turned)
 	{
 		var m = MatchSetup.Enter(4);
 		var cam = Object.FindObjectOfType<CameraLookAtCinematic>().transform;
-		cam.rotation = Quaternion.Euler(0, 350, 0);
-		m.Car.transform.position = cam.position + Quaternion.Euler(0, 10, 0) * Vector3.forward * 50;
-		EngineHost.Step();
-		// From 350 toward a bearing of 10, the short way is +20 across north. A tenth of that is
-		// 2, giving 352 rather than a turn back through 180.
-		Assert.Equal(352f, cam.eulerAngles.y, 3);
+		cam.rotation = Quaternion.Euler(0, heading, 0);
+		m.Car.transform.position = cam.position + Quaternion.Euler(0, bearing, 0) * Vector3.forward * 50;
+		EngineHost.Step();
+		// From 350 toward a bearing of 10, the short way is +20 across north, and from 10 toward
+		// 350 it is -20. A tenth of that is 2 either way, giving 352 and 8 rather than a turn back
+		// through 180.
+		Assert.Equal(turned, cam.eulerAngles.y, 3);
 	}
 
 	static void Hold(KeyCode key)
